The simulated position data link can be activated and subscribed to, but it never delivers a position, so anything that listens for positions cannot be exercised without real hardware. Let a caller supply a sequence of positions and a pause in milliseconds. While the link is activated, by whichever route, it should deliver them in order, repeating endlessly and starting from the first on every activation or newly supplied sequence. Zero or negative pauses must be rejected. Deactivating or disposing the link ends delivery. A link that was given no positions must stay as silent as it is today.

The simulated link is a state flag and little else. Its header says that Activate only sets the Activated flag and that Deactivate only clears it, and the bodies agree. PositionReceived accepts subscribers and keeps them in positionReceived, yet the class owns no timer, stream or callback, as the remark on OnDispose states, so there is no source that could ever raise the event. A consumer can subscribe, activate, get true back and then wait forever.

That makes the simulator useful for checking that activation is wired up, and useless for checking what happens once positions arrive. The second part is the reason a position link exists, so the gap is worth closing here rather than in each consumer.

The first question is where the positions come from. Inventing coordinates inside the simulator would mean building a Frame with whatever content consumers expect, and nothing in this class says what that content is; even DeviceInformation refuses to produce one. I therefore let the caller hand over ready FrameEventArgs objects and treat them as opaque. The simulator decides only when each one is delivered. This also lets a test compare the received object with the supplied one by reference.

The second question is what starts and stops the replay. Activate and Deactivate look like the natural spots, but the Activated setter is public, and its comment points out that callers can change the state without those methods. Both methods assign through that property anyway. If playback hung off the methods, setting Activated directly would leave a link that claims to be active and says nothing. So the setter is the one place where playback follows the flag, and Activate and Deactivate inherit the behaviour.

I want a single rule for bringing playback in line with the state, so one helper, UpdatePlayback, drops any current timer and creates a new one only if the link is activated and there is at least one position. The setter, SetPositions and OnDispose all change their fields under playbackLock and then call it. Every start resets nextPosition to zero, which keeps runs repeatable. The cost is that setting Activated to true again on an already active link also restarts the sequence; a caller that did so more often than the pause would hold back delivery. I accept that for a simulator, because the rule stays easy to state.

Take three positions A, B and C with a pause of 200 milliseconds and one subscriber. Under the present lines there is no way to supply them, and Activate sets activated to true, returns true, and the subscriber is called zero times however long it waits. Under the new lines Activate still returns true, and the subscriber gets A after roughly 200 milliseconds, then B, then C, then A again, each after a further pause. The index goes from 0 to 1 to 2 and back to 0 through the remainder by positions.Length.

Now take the same link with no positions supplied. The array starts out empty, the length check fails, and no timer is created, so activation amounts to setting the flag as before. This matters because the device simulator creates the link with a plain parameterless constructor and returns it. That line keeps compiling, and what it returns stays silent until somebody supplies positions.

A periodic timer would be the shortest way to tick, but its callbacks can overlap when a handler takes longer than the pause, and positions could then arrive concurrently or out of order. I arm the timer for a single shot and rearm it after the handlers return. Within one playback run the next position cannot start before the previous one is finished. The real spacing is the pause plus the handling time, which is a fair trade for order.

Stopping has its own race. Disposing a timer does not recall a callback that is already queued on the thread pool. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare state with playbackTimer under the lock and leave if its timer has been replaced or cleared. The same comparison guards the rearm, so a handler that deactivates the link does not find it ticking again afterwards. One narrow window remains: a callback that has already picked its position when Deactivate runs on another thread still delivers that one. Closing it would mean holding the lock while calling handlers.

I do not want to hold the lock there, because a handler may wait on another thread that needs the same link, and that would deadlock. The callback therefore picks the position under the lock, raises the event outside it, and takes the lock again only to rearm. Handlers now run on a thread-pool thread, and since consumers have never received anything from this simulator, I note that on the event itself. Any consumer that touches thread-bound state in its handler still has to be checked for this.

On the input side, a pause of zero would turn the replay into a busy loop, and minus one means never to a timer, so anything not greater than zero raises ArgumentOutOfRangeException before any state changes. The sequence is copied up front, also outside the lock, so later changes to the caller's list have no effect and a lazy sequence is enumerated once. A null sequence fails in the List constructor with ArgumentNullException, which is clear enough. An empty sequence is legal and simply silences the link.

Disposal can no longer be empty, since a running timer would keep delivering after the owner is done with the link. OnDispose now clears the positions and updates playback when disposing is true, which drops the timer and also means that a later activation alone starts nothing. I leave the activated flag untouched there, as it is not changed on disposal today. The remarks in the header, at the setter, in Activate and on OnDispose all describe a link that does nothing, so they have to change along with the behaviour.

Tests should pin down the order A, B, C, A by reference, with a short pause and a wait handle rather than fixed sleeps. They should also cover starting through the Activated property, restarting at A after Deactivate and Activate, replacing the sequence while active, deactivating from inside a handler, and silence both after disposal and when no positions were supplied. A pause of 0 should throw and leave a running replay undisturbed. A deliberately slow handler should show that calls never overlap.

@@ -1,10 +1,12 @@
 /*
- * Implements IPositionDataLink without any wrapper or device calls. Activate always succeeds and
- * only sets the Activated flag, and Deactivate only clears it. DeviceInformation throws
+ * Implements IPositionDataLink without any wrapper or device calls. Activate always succeeds.
+ * While the link is activated, the positions given to SetPositions are replayed in a loop through
+ * PositionReceived; without positions the link stays silent. DeviceInformation throws
  * NotSupportedException. Subscriptions to PositionReceived are stored with the same lock-free
  * compare-and-swap loop that the real link uses.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NORRIRA;
 using NORRIRA.Core.Trace;
@@ -23,10 +25,20 @@
         private EventHandler<FrameEventArgs> positionReceived;
         private bool activated;
 
+        // Held for every change of the activated flag and of the playback fields below.
+        private readonly object playbackLock = new object();
+        private FrameEventArgs[] positions = new FrameEventArgs[0];
+        private int nextPosition;
+        private int intervalMilliseconds;
+        private Timer playbackTimer;
+
         #endregion
 
         #region Events
 
+        /// <summary>
+        /// Raised on a thread-pool thread for each replayed position.
+        /// </summary>
         public event EventHandler<FrameEventArgs> PositionReceived
         {
             add
@@ -68,8 +80,15 @@
         {
             get { return activated; }
             // Unlike the real link, the setter is public, so callers can set the state without
-            // going through Activate or Deactivate.
-            set { activated = value; }
+            // going through Activate or Deactivate. Playback therefore follows the flag from here.
+            set
+            {
+                lock (playbackLock)
+                {
+                    activated = value;
+                    UpdatePlayback();
+                }
+            }
         }
 
         /// <summary>
@@ -92,7 +111,7 @@
         /// <returns>Returns <c>true</c> if activation succeeded, <c>false</c> otherwise.</returns>
         public bool Activate()
         {
-            // Never fails and has no effect beyond setting the flag.
+            // Never fails; setting the flag also starts the replay if there are positions.
             Activated = true;
             return Activated;
         }
@@ -105,15 +124,98 @@
             Activated = false;
         }
 
+        /// <summary>
+        /// Sets the positions to replay, from the first one, while the link is activated.
+        /// </summary>
+        /// <param name="newPositions">Positions in replay order; may be empty.</param>
+        /// <param name="pauseMilliseconds">Pause before each position, greater than zero.</param>
+        public void SetPositions(IEnumerable<FrameEventArgs> newPositions, int pauseMilliseconds)
+        {
+            if (pauseMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pauseMilliseconds");
+            }
+
+            FrameEventArgs[] copy = new List<FrameEventArgs>(newPositions).ToArray();
+            lock (playbackLock)
+            {
+                positions = copy;
+                intervalMilliseconds = pauseMilliseconds;
+                UpdatePlayback();
+            }
+        }
+
         #endregion
 
         #region Protected method
 
         /// <summary>
-        /// Nothing to release: this class owns no timer, stream or API callback.
+        /// Drops the positions and stops the playback timer, the only resource of this class.
         /// </summary>
         protected override void OnDispose(bool disposing)
         {
+            if (disposing)
+            {
+                lock (playbackLock)
+                {
+                    positions = new FrameEventArgs[0];
+                    UpdatePlayback();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Restarts or stops playback to match the current state. The caller holds playbackLock.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            if (playbackTimer != null)
+            {
+                playbackTimer.Dispose();
+                playbackTimer = null;
+            }
+
+            if (activated && positions.Length > 0)
+            {
+                nextPosition = 0;
+                // This constructor passes the timer itself as the callback state.
+                playbackTimer = new Timer(OnPlaybackTimer);
+                playbackTimer.Change(intervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        private void OnPlaybackTimer(object state)
+        {
+            FrameEventArgs position;
+            lock (playbackLock)
+            {
+                // A tick still queued when its timer was dropped must not deliver anything.
+                if (state != playbackTimer)
+                {
+                    return;
+                }
+                position = positions[nextPosition];
+                nextPosition = (nextPosition + 1) % positions.Length;
+            }
+
+            EventHandler<FrameEventArgs> handler = positionReceived;
+            if (handler != null)
+            {
+                handler(this, position);
+            }
+
+            lock (playbackLock)
+            {
+                // Rearmed only after the handlers return, so that slow ones never overlap.
+                if (state == playbackTimer)
+                {
+                    playbackTimer.Change(intervalMilliseconds, Timeout.Infinite);
+                }
+            }
         }
 
         #endregion
